A package can report its full path, such as "$/A\B/C", but nothing turns such a path back into the package, so callers have to walk the children and repeat the slash replacement themselves. Reading objects also stops at a single package: whoever wants every class beneath a branch must recurse by hand and run one query per package.

Make it possible to look up a package by its path, absolute or relative to another package, to list everything below a package, and to get the objects of a whole branch, optionally by type. Existing members must keep their results.

FullName is a one-way street today. A non-root package returns its parent's FullName, then "/", then its own Name with every "/" turned into "\". That string is a good address for a package, and EaObject already uses it as a table's Schema, yet nothing accepts it back. Anyone holding "$/A\B/C" has to split it, walk ChildPackages level by level and know about the slash replacement. That knowledge belongs to the class that writes the path.

The second gap concerns objects. GetObjects with a type asks for rows where Package_ID equals this package's Id, and Objects filters the database-wide list by the same Id. Both are strictly about one package. A model is normally organised in nested packages, so the natural question is "all classes under this branch". Today the answer takes a hand-written recursion and one query for each package visited.

Both needs rest on the same thing: the parent and child links this class already holds. I therefore treat them as one feature, navigation of the package tree, with three public entry points. FindPackage resolves a path, DescendantPackages lists what lies below, and GetAllObjects collects the objects of a branch. ChildPackages stays as it is, limited to direct children, and gets a summary that says so.

The path rules have to live in one place, or writer and reader will drift apart. I name the root and the separator as constants and move the replaced name into a private PathSegment. FullName then joins the parent's path, the separator and PathSegment, and the lookup compares against the same PathSegment. The output is unchanged: a package "A/B" under the root still gives "$/A\B", because replacing the character '/' by '\' does the same as replacing the one-character strings.

For the lookup itself I could enumerate all packages and compare each FullName with the argument. That is short, but it rebuilds the whole parent chain for every candidate and does nothing for relative paths. Splitting the path and descending through matching children touches only the relevant branches. A leading "$" means start at the root, whichever package the call is made on; anything else is relative to the current package.

Sibling names are the trap here. Nothing in this class makes them unique, and the replacement can create a clash of its own: "A/B" and "A\B" share the segment "A\B". If two packages named "A" sit under the root and only the second has a child "B", a search that commits to the first "A" returns null for "$/A/B", although a package with exactly that FullName exists. Resolve therefore backtracks: when a matching child leads nowhere, it tries the next one. If several packages truly have the same full path, the first in child order wins, and the summary says so.

A concrete case: the root holds "A/B" with Id 3, which holds "C" with Id 7. FullName of the inner one is "$/A\B/C" both before and after. At present that string leads nowhere. With the lookup, it splits into "$", "A\B" and "C"; the first part selects the root, the second matches the segment of package 3, the third matches package 7. Called on package 3, the relative path "C" gives the same package.

The edges follow from the split. "$" alone returns the root, since no segments remain after the first. "$/A/" asks for a child with an empty name below "A" and gives null unless there is one, which is right because an empty Name would really produce such a FullName. Comparison is ordinal, so case matters. An unknown path returns null, since absence is an ordinary answer, while a null path is a caller's mistake and throws ArgumentNullException. A child literally named "$" cannot start a relative path, only appear later in a relative or absolute one.

For the branch's objects by type, calling GetObjects on each descendant would be the least code, but the number of queries would grow with the number of packages. An IN list of Ids would be one query, but its text grows with the branch and may reach limits of the database engine. I prefer to select by type once and keep the rows whose Package_ID belongs to the branch, found through a dictionary keyed by Id. The cost is that a small branch in a large model reads rows it then drops, which I accept for a single short query.

That query needs one extra condition. The present one compares Package_ID with a number, so rows with a null there never come back. A query on type alone would return them, and the cast to int would throw on DBNull. I add Package_ID IS NOT NULL. The cast itself follows what the class probably already relies on for package Ids, though the column type in t_object still has to be checked against a real model. The quoting of the type moves into GetTypeCondition, so both queries share it. On package 3, GetObjects("Class") still sends SELECT * FROM t_object WHERE Package_ID = 3 AND Object_Type = "Class", character for character.

Ownership matters for the objects built from rows. GetObjects hands this package to each EaObject, which is correct for its own rows only. In a branch each object must get the package it really belongs to, because EaObject reads its schema from its parent's FullName. So GetAllObjects passes the package found in the dictionary. With a null type it returns the shared instances from AllObjects instead, in line with what GetObjects promises for null. The collection gets no parent, as its members come from several packages.

I do not cache the branch result. It would depend on child links that are still being wired while packages load, and the typed form of GetObjects builds new instances each time as well. DescendantPackages is lazy for the same reason: it reads the links when enumerated and yields each package before those below it, keeping child order. All of this requires the tree to be wired first, the same condition FullName already states for ParentPackage.

One kind of bad data deserves a thought: two packages that name each other as parent. FullName on either already recurses without end, and so would DescendantPackages or the walk to the root. From the real root such a pair cannot be reached, so a lookup or collection started there ignores it. I leave detection out, since it would be a policy for broken models and not part of navigation.

A test should build a small tree and check that FindPackage(p.FullName) returns p for every package with a distinct path, including one with a slash in its name. It should cover the two "A" siblings with "B" under the second, relative lookup, "$", an unknown path and null. For objects, it should check that a branch includes the starting package and a grandchild but not a sibling branch, that each typed object has the right Parent, and that GetObjects still returns only the package's own objects.

@@ -2,7 +2,8 @@
  * Represents one t_package row, or the synthetic root when built with no row, and holds the parent
  * and child links that Database.LoadPackages wires up. FullName walks the parent chain up to the
  * root "$". Objects come either from the database-wide loaded list, cached per package, or, when
- * filtered by type, from a fresh query.
+ * filtered by type, from a fresh query. The same links serve to find a package by its path and to
+ * collect the packages and objects of a whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [System.Diagnostics.DebuggerDisplay("Name={Name} Id={Id} ParentId={ParentId}")]
     public class EaPackage : DataObject, IEaEntry
     {
+        private const string RootName = "$";
+        private const char PathSeparator = '/';
+
         private NamedCollection<EaObject> _objects;
         private EaPackage _parentPackage;
         private readonly List<EaPackage> _childPackages = new List<EaPackage>();
@@ -37,7 +41,7 @@
             }
             else
             {
-                Name = "$";
+                Name = RootName;
             }
         }
 
@@ -71,6 +75,7 @@
         /// <summary>
         /// A "/" inside a name becomes "\" so that "/" only separates levels: "A/B" under the root
         /// gives "$/A\B". Every non-root package needs ParentPackage set before this is read.
+        /// FindPackage accepts the result.
         /// </summary>
         public override string FullName
         {
@@ -78,7 +83,7 @@
             {
                 if (IsRoot)
                     return Name;
-                return _parentPackage.FullName + "/" + Name.Replace("/", "\\");
+                return _parentPackage.FullName + PathSeparator + PathSegment;
             }
         }
 
@@ -89,9 +94,28 @@
         }
 
         /// <summary>
+        /// The name as it stands in a path, free of separators.
+        /// </summary>
+        private string PathSegment
+        {
+            get { return Name.Replace(PathSeparator, '\\'); }
+        }
+
+        private EaPackage GetRoot()
+        {
+            EaPackage package = this;
+            while (!package.IsRoot)
+            {
+                package = package._parentPackage;
+            }
+            return package;
+        }
+
+        /// <summary>
         /// A null type returns the cached Objects. Otherwise each call queries again and builds new
         /// EaObject instances that are not shared with Objects. Double quotes in the type are
-        /// doubled to stay inside the literal.
+        /// doubled to stay inside the literal. Packages below this one are left out; GetAllObjects
+        /// includes them.
         /// </summary>
         public NamedCollection<EaObject> GetObjects(string type)
         {
@@ -100,7 +124,7 @@
                 return Objects;
             }
             NamedCollection<EaObject> objects = new NamedCollection<EaObject>(this);
-            DataTable data = Parent.ToDataTable("SELECT * FROM t_object WHERE Package_ID = " + Id + " AND Object_Type = \"" + type.Replace("\"", "\"\"") + "\"");
+            DataTable data = Parent.ToDataTable("SELECT * FROM t_object WHERE Package_ID = " + Id + " AND " + GetTypeCondition(type));
             foreach (DataRow row in data.Rows)
             {
                 EaObject obj = new EaObject(this, row);
@@ -108,6 +132,53 @@
             }
             objects.Sort();
             return objects;
+        }
+
+        /// <summary>
+        /// The objects of this package and of every package below it, sorted. A null type gives the
+        /// shared instances from AllObjects. Otherwise each call runs one query for the type and
+        /// builds new EaObject instances, each with the package it belongs to as its parent.
+        /// </summary>
+        public NamedCollection<EaObject> GetAllObjects(string type)
+        {
+            Dictionary<int, EaPackage> packages = new Dictionary<int, EaPackage>();
+            packages[Id] = this;
+            foreach (EaPackage package in DescendantPackages)
+            {
+                packages[package.Id] = package;
+            }
+
+            // No parent here, because the objects come from several packages.
+            NamedCollection<EaObject> objects = new NamedCollection<EaObject>(null);
+            if (type == null)
+            {
+                foreach (EaObject obj in Parent.AllObjects)
+                {
+                    if (packages.ContainsKey(obj.Parent.Id))
+                    {
+                        objects.Add(obj);
+                    }
+                }
+            }
+            else
+            {
+                DataTable data = Parent.ToDataTable("SELECT * FROM t_object WHERE Package_ID IS NOT NULL AND " + GetTypeCondition(type));
+                foreach (DataRow row in data.Rows)
+                {
+                    EaPackage owner;
+                    if (packages.TryGetValue((int)row["Package_ID"], out owner))
+                    {
+                        objects.Add(new EaObject(owner, row));
+                    }
+                }
+            }
+            objects.Sort();
+            return objects;
+        }
+
+        private static string GetTypeCondition(string type)
+        {
+            return "Object_Type = \"" + type.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -139,12 +210,65 @@
             _childPackages.Add(package);
         }
 
+        /// <summary>
+        /// The direct children only; DescendantPackages goes all the way down.
+        /// </summary>
         public IEnumerable<EaPackage> ChildPackages
         {
             get
             {
                 return _childPackages;
             }
+        }
+
+        /// <summary>
+        /// Every package below this one, each before its own children. This package is not included.
+        /// </summary>
+        public IEnumerable<EaPackage> DescendantPackages
+        {
+            get
+            {
+                foreach (EaPackage child in _childPackages)
+                {
+                    yield return child;
+                    foreach (EaPackage descendant in child.DescendantPackages)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a package by a path in the form of FullName, or returns null. A path that starts
+        /// with "$" is resolved from the root, any other from this package. Case matters, and the
+        /// first match wins when several packages share a path.
+        /// </summary>
+        public EaPackage FindPackage(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string[] segments = path.Split(PathSeparator);
+            if (segments[0] == RootName)
+                return GetRoot().Resolve(segments, 1);
+            return Resolve(segments, 0);
+        }
+
+        private EaPackage Resolve(string[] segments, int index)
+        {
+            if (index == segments.Length)
+                return this;
+            foreach (EaPackage child in _childPackages)
+            {
+                if (child.PathSegment == segments[index])
+                {
+                    // Siblings can share a name, so a dead end here does not end the search.
+                    EaPackage found = child.Resolve(segments, index + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
 
         protected override string GetKey()
